Area lookup understands a name such as "D" or the exact text "40001", but not an actual address. "40010", "400010" and "D100" are all rejected, and "40001" yields only the area, without a register position. There is also no way to show an area and a protocol address as the conventional reference number that PLC documentation uses.

Let callers turn a written address into its area and zero-based protocol address, and turn that pair back into a reference number. Five- and six-digit references count from 1; a name followed by a number counts from 0. Reject anything outside the area. Existing lookups must keep their results.

TryCodeOf ends in ByName.TryGetValue(name.Trim(), out code), so it only accepts a complete name or alias. The aliases for holding registers include "40001" and "D", which look like the start of an address notation, yet each is a fixed key. The dictionary can say which area a word belongs to, but it has nowhere to hold a position inside that area.

The effect is clearest with examples. TryCodeOf("40001") gives HoldingReg and nothing else, although that reference means the first holding register, at protocol address 0. TryCodeOf("40010") gives false and leaves code at 0, because no alias has that text. TryCodeOf("D100") fails for the same reason, even though "D" alone succeeds. A person who types an address from a PLC manual therefore gets an answer only for the first element of each area.

I want one parser, TryParseReference, that returns an area code and a PDU address, and one formatter, FormatReference, that goes the other way. They belong beside the table because the table already owns the aliases, the capacity and the area codes. A parser placed in some caller would have to repeat which leading digit means which area.

That digit is the one fact the table lacks as a usable value. It appears inside aliases such as "4xxxxx" and "40001", and I could take the first character of a particular alias, but then the order of a list of synonyms would carry meaning. Index does not work either: input registers sit at index 2 and use digit 3, and holding registers sit at index 3 and use digit 4. So each entry gets an explicit RefDigit. It is stored as a char because it is compared with a character of the input and is written back as one.

Two notations need support, and they count differently. A reference number counts from 1, so "40001" is address 0. A name followed by a number counts from 0. I choose the latter because MbProtocol builds its request address text as NameOf(area) followed by the raw address, so text of that form should parse back to the address it came from. The entry descriptions also say that the address is taken times one, which supports using the number unscaled.

The unscaled rule covers every alias, including "MB" and "MD". Some PLC families count those in bytes or double words, and one could argue for converting them. The table gives no width per alias, only a shared area code, so any factor would be a guess. "MD100" therefore means holding register 100, and the summary on the parser states that the number after a name is the PDU address.

To tell the notations apart, I find the run of digits at the end of the trimmed text. If the run covers the whole text, it is a reference number. If there is something before it, that part is the area name. If there are no trailing digits, there is no address and the parse fails. The aliases that contain letters all end in a letter or in another non-digit character, so this split never cuts one of them in half.

For the all-digit case I accept exactly five or six characters. A five-digit reference leaves four digits for the number, which reaches 9999, and a six-digit one leaves five digits, enough for the full 65536 elements. Shorter text such as "100" could be a plain offset or a badly typed reference, so refusing it is safer than choosing an area for the user. A leading digit that no table entry carries, for example 2 or 5, fails as well.

With the new lines, TryParseReference("40010") selects the entry with digit 4, reads 10, subtracts 1 and returns HoldingReg with address 9. "400010" gives the same pair. "D100" splits into "D" and "100" and returns HoldingReg with address 100. In the other direction, FormatReference(HoldingReg, 9) gives "40010".

The bounds need care at both ends. "40000" reads as number 0 and becomes offset -1, so the shared range check has to reject negative values as well as values at or above Capacity. "465536" becomes 65535 and is accepted, while "465537" becomes 65536 and is refused. "D65535" is valid and "D65536" is not. A very long digit run after a name fails in int.TryParse instead of wrapping around.

Digits are tested against the ASCII range, because char.IsDigit also accepts digits from other scripts that int.TryParse then refuses. The number itself is read with NumberStyles.None and the invariant culture, so signs, separators and inner spaces cannot get in. "D-1" fails because "D-" is not a name. On every failure both outputs are 0, which matches the way TryCodeOf leaves its code on a miss. The parser writes them only after all checks have passed, so a known area with a bad number does not leak a half result.

The formatter uses the short form as long as the number fits in four digits and switches to five after that. Address 9998 becomes "49999" and address 9999 becomes "410000". Always writing six digits would be simpler, but it would print "400001" where the table's own aliases and most manuals say "40001". For an unknown code or an address outside the area it returns "??", the same marker that NameOf gives for an unknown code.

I considered widening TryCodeOf so that it would accept "40010" and simply drop the position. That would change the answer for text that is rejected today, and a caller would not learn that part of its input had been ignored. Leaving TryCodeOf and the alias lists alone means that existing name lookups behave exactly as before, and callers that want an address ask for one. The table gains one field per entry, while its order and its other values stay put, which matters because MbProfile iterates over AllDevices.

Tests should pin the round trip: for all four areas and for addresses 0, 9998, 9999 and 65535, the formatted text must parse back to the same code and address. They should also check NameOf(code) followed by an address for each area, since that is the text the protocol side produces. The rejections worth fixing are "40000", "465537", "D65536", "100", "20001", "D" and blank text, each with both outputs at 0. One more case should confirm that TryCodeOf("40010") still returns false, so the old lookup and the new parser stay distinct.

@@ -4,10 +4,13 @@
  * from the table. Codes are matched by a linear scan of the same table. The helpers map a code to
  * its display name or table index, classify areas as bit-addressed or read-only, and turn a table
  * index back into a code. MbProtocol uses the short code constants and NameOf when it fills
- * request info.
+ * request info. Written addresses such as "40010" or "D100" are split into area code and PDU
+ * address, and an area code with a PDU address is written back as a reference number, using the
+ * leading digit stored in each table entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenrelin.MbCore
 {
@@ -26,6 +29,11 @@
         /// Equals the entry's position in AllDevices; IndexOf and CodeOfIndex depend on that match.
         /// </summary>
         public int Index;
+        /// <summary>
+        /// Leading digit of the area's reference numbers, e.g. '4' in 40001. It is not the area
+        /// code: input registers use '3' here but have code 0x04, holding registers '4' and 0x03.
+        /// </summary>
+        public char RefDigit;
         public string Description;
     }
 
@@ -54,6 +62,12 @@
         public const int FullCapacity = 65536;
 
         /// <summary>
+        /// Highest element number that fits the 5-digit reference form (one area digit and four
+        /// number digits); higher numbers need the 6-digit form.
+        /// </summary>
+        private const int MaxShortNumber = 9999;
+
+        /// <summary>
         /// Input registers come before holding registers here, so Index 2 is IR and Index 3 is HR.
         /// </summary>
         public static readonly MbDeviceInfo[] AllDevices = new MbDeviceInfo[]
@@ -61,25 +75,25 @@
             new MbDeviceInfo
             {
                 Name = "线圈", Aliases = new[] { "线圈", "00001", "0xxxxx", "Coil", "0", "Q", "M", "MX", "V", "B", "T", "C" },
-                WordCode = Coil, BitCode = Coil, Capacity = FullCapacity, Index = 0,
+                WordCode = Coil, BitCode = Coil, Capacity = FullCapacity, Index = 0, RefDigit = '0',
                 Description = "Modbus 线圈 0xxxx；PDU 地址 0..65535（地址×1）"
             },
             new MbDeviceInfo
             {
                 Name = "离散输入", Aliases = new[] { "离散输入", "10001", "1xxxxx", "Discrete", "1", "I" },
-                WordCode = Discrete, BitCode = Discrete, Capacity = FullCapacity, Index = 1,
+                WordCode = Discrete, BitCode = Discrete, Capacity = FullCapacity, Index = 1, RefDigit = '1',
                 Description = "Modbus 离散输入 1xxxx；PDU 地址 0..65535（地址×1）"
             },
             new MbDeviceInfo
             {
                 Name = "输入寄存器", Aliases = new[] { "输入寄存器", "30001", "3xxxxx", "InputReg", "3" },
-                WordCode = InputReg, BitCode = InputReg, Capacity = FullCapacity, Index = 2,
+                WordCode = InputReg, BitCode = InputReg, Capacity = FullCapacity, Index = 2, RefDigit = '3',
                 Description = "Modbus 输入寄存器 3xxxx；PDU 地址 0..65535（地址×1）"
             },
             new MbDeviceInfo
             {
                 Name = "保持寄存器", Aliases = new[] { "保持寄存器", "40001", "4xxxxx", "HoldingReg", "4", "D", "MW", "MB", "MD", "MF" },
-                WordCode = HoldingReg, BitCode = HoldingReg, Capacity = FullCapacity, Index = 3,
+                WordCode = HoldingReg, BitCode = HoldingReg, Capacity = FullCapacity, Index = 3, RefDigit = '4',
                 Description = "Modbus 保持寄存器 4xxxx；PDU 地址 0..65535（地址×1）"
             },
         };
@@ -121,6 +135,14 @@
             return null;
         }
 
+        private static MbDeviceInfo FindByRefDigit(char digit)
+        {
+            // Only '0', '1', '3' and '4' are in the table; any other digit gives null.
+            foreach (var d in AllDevices)
+                if (d.RefDigit == digit) return d;
+            return null;
+        }
+
         public static string NameOf(byte code)
         {
             var d = Find(code);
@@ -154,6 +176,20 @@
             // Discrete inputs and input registers are read-only; MbProtocol's write handlers only
             // target COIL and HR.
             return code == Discrete || code == InputReg;
+        }
+
+        /// <summary>
+        /// Writes an area code and 0-based PDU address as a reference number, e.g. HR 0 as "40001"
+        /// and HR 65535 as "465536". An unknown code or an address outside the area gives "??".
+        /// </summary>
+        public static string FormatReference(byte code, int address)
+        {
+            var d = Find(code);
+            if (d == null || address < 0 || address >= d.Capacity) return "??";
+            // Reference numbers count from 1.
+            int number = address + 1;
+            string format = number <= MaxShortNumber ? "D4" : "D5";
+            return d.RefDigit + number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static int IndexOf(byte code)
@@ -171,6 +207,60 @@
             return ByName.TryGetValue(name.Trim(), out code);
         }
 
+        /// <summary>
+        /// Splits a written address into area code and 0-based PDU address. Two notations are
+        /// accepted: a 5- or 6-digit reference number, which counts from 1 ("40001" is HR 0), and
+        /// an area name or alias followed by the PDU address, which counts from 0 ("D100" is
+        /// HR 100). On failure both outputs are 0.
+        /// </summary>
+        public static bool TryParseReference(string text, out byte code, out int address)
+        {
+            code = 0;
+            address = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim();
+
+            // start becomes the position of the first digit in the trailing run of digits.
+            int start = s.Length;
+            while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9') start--;
+            if (start == s.Length) return false;
+
+            MbDeviceInfo dev;
+            int offset;
+            if (start == 0)
+            {
+                if (!TryReadNumericReference(s, out dev, out offset)) return false;
+            }
+            else
+            {
+                dev = Find(s.Substring(0, start));
+                if (dev == null || !TryReadNumber(s.Substring(start), out offset)) return false;
+            }
+
+            // Number 0, as in "40000", arrives here as offset -1.
+            if (offset < 0 || offset >= dev.Capacity) return false;
+            code = dev.WordCode;
+            address = offset;
+            return true;
+        }
+
+        private static bool TryReadNumericReference(string digits, out MbDeviceInfo dev, out int offset)
+        {
+            dev = null;
+            offset = 0;
+            // Other lengths are ambiguous: "100" could be a bare offset or a mistyped reference.
+            if (digits.Length != 5 && digits.Length != 6) return false;
+            dev = FindByRefDigit(digits[0]);
+            if (dev == null || !TryReadNumber(digits.Substring(1), out offset)) return false;
+            offset--;
+            return true;
+        }
+
+        private static bool TryReadNumber(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public static byte CodeOfIndex(int index)
         {
             // An index outside 0..3, such as -1 or 4, falls back to HoldingReg instead of failing.
